The playlist route tests repeat the same plumbing. Two tests each build their own authenticated hub connection and their own polling loop for notices, and several spell out the same request to read one playlist back. The waiting rule now exists in two copies that can drift apart, and the set-up hides what each test is about. We want each of these things stated once, so that the hub tests open with what they listen for and end with what they expect. Every present check, wait limit and expected value must stay as it is.

Two tests in this class listen to the hub, and both carry the whole recipe for doing so. Each creates a `ConcurrentQueue`, builds a connection to `/hub/v1` with an access token provider that returns `server.Token`, registers `changes.Enqueue` as the handler and starts the connection. Only two things really differ between them: the notice type and the hub method, `PlaylistChangedDto` with `HubMethods.PlaylistChanged` in one, `SessionChangedDto` with `HubMethods.SessionChanged` in the other. The rest is identical text, and the reason for using a concurrent collection is explained in only one of the copies.

The waiting is duplicated too, in slightly different shapes. The playlist test polls inline, up to 50 rounds of 100 ms, until the number of changes for its own id reaches 4, and then filters the queue again by the same id to compare the kinds. The queue test has a local `Heard` with the same 50 rounds and the same delay, but it counts every event. If someone finds the limit too short and raises it in one place, the other keeps the old value, and nothing points that out.

The third repetition is smaller but more frequent. Reading a playlist back is a `GetFromJsonAsync<PlaylistDetailDto>` on `{P}/{id}` with a null-forgiving operator and an extra pair of parentheses. It appears in `TitlesAsync`, after the two renames, after the batch removal, and twice in the AI notes test. In each of those spots the interesting part is the last word, `Playlist`, `Tracks` or `Description`, and it sits at the far end of a long line.

I want three private helpers. `DetailAsync` returns the whole `PlaylistDetailDto`, and callers pick the part they need. I do not want separate helpers for the description or the name, because one read with a property after it is already short, and `TitlesAsync` can sit on top of the same read while keeping its ordering by `Position`.

`Listen` builds the connection and registers the handler, and hands the queue back through an `out` parameter. It deliberately does not start the connection. If it started it and returned a running hub, a failing `StartAsync` would throw before the caller's `await using` owned anything, and the connection would go undisposed. Today both tests hold the connection in `await using` before they start it, so I keep `await hub.StartAsync()` in the tests and that protection remains. Since nothing is awaited inside it, `Listen` can be an ordinary method, which is also what makes the `out` parameter legal.

`CollectAsync` takes the queue, the wanted count and a predicate, polls with the existing limits, and returns every matching notice as an array. Returning all matches rather than the first few matters. The playlist test compares the full sequence of kinds and the queue test requires an exact count, so a surplus notice already in the queue has to remain visible to both. A version that stopped at the requested number would quietly weaken those checks.

A small class that owns both the connection and the queue would be the other obvious shape. It would need its own start and dispose members that only forward to the connection, which is more machinery than two tests justify. Moving the wait into a shared fixture is possible as well, but I see no need to widen its surface for something used inside this one class.

Take the playlist test with an id of 7, and suppose the queue holds created, updated, updated and deleted for 7 plus a created for 9. Under the present loop `changes.Count(c => c.PlaylistId == id)` is 4, the loop ends at once, and the `Where` yields the four kinds in order. With `CollectAsync(changes, 4, c => c.PlaylistId == id)` the same predicate counts 4, the loop ends at once, and the array holds those same four notices, so the comparison sees created, updated, updated, deleted. The notice for 9 is ignored both ways.

If only three notices for 7 ever arrive, the present code waits through 50 delays, about 5 seconds, and then fails on a three-element sequence. The new helper does exactly the same and returns three elements, so the assertion fails in the same manner. For the queue test, `Heard(3)` with four events already queued fails today because 4 is not 3. It still fails, since the predicate accepts everything and the array has length 4.

One limit carries over unchanged. An extra notice that arrives after the loop has ended is not caught by that particular check, now or afterwards. In the queue test a straggler after the first `Heard` may surface in the later one, because the queue keeps accumulating. I am not adding a settling delay, as that would alter timing, and this work is only about removing repetition.

The comments need some care. The remark about handlers running on other threads belongs with `Listen`, where the queue is now created, and the remark about asynchronous delivery and the 5 seconds belongs with `CollectAsync`, where the limit lives. The comment over `Heard` keeps the part that is specific to it, namely that the count is exact and an extra event fails. No new import is needed, since `HubConnection` comes from the same client namespace as the builder already used here.

These are tests, so what has to be pinned down is that they still assert the same things. The four change kinds in order, the exact event counts, the name and description after the patches, the single remaining track, and both description checks around promotion all keep their expected values. I do not think the helpers deserve tests of their own. The hub tests go through `Listen` and `CollectAsync` directly, and a mistake in `DetailAsync` should show up in every test that reads a playlist back.

@@ -48,7 +48,38 @@
     /// lists them in.
     /// </summary>
     private async Task<string[]> TitlesAsync(int id) =>
-        (await Http.GetFromJsonAsync<PlaylistDetailDto>($"{P}/{id}"))!.Tracks.OrderBy(t => t.Position).Select(t => t.Track.Title).ToArray();
+        (await DetailAsync(id)).Tracks.OrderBy(t => t.Position).Select(t => t.Track.Title).ToArray();
+
+    /// <summary>
+    /// Reads one playlist back with its tracks, and throws if the server answers with an error.
+    /// </summary>
+    private async Task<PlaylistDetailDto> DetailAsync(int id) =>
+        (await Http.GetFromJsonAsync<PlaylistDetailDto>($"{P}/{id}"))!;
+
+    /// <summary>
+    /// Builds a hub connection that queues every notice of one method. Hub handlers run on other
+    /// threads, so the queue is a concurrent collection. The caller starts the connection, so that
+    /// it is already disposed of properly when the start fails.
+    /// </summary>
+    private HubConnection Listen<T>(string method, out ConcurrentQueue<T> notices)
+    {
+        var hub = new HubConnectionBuilder()
+            .WithUrl(new Uri(Http.BaseAddress!, "/hub/v1"), o => o.AccessTokenProvider = () => Task.FromResult<string?>(server.Token)).Build();
+        notices = new ConcurrentQueue<T>();
+        hub.On<T>(method, notices.Enqueue);
+        return hub;
+    }
+
+    /// <summary>
+    /// Hub delivery is asynchronous, so this waits up to about 5 seconds for the given number of
+    /// matching notices. It returns every match, so that a missing or an extra one shows.
+    /// </summary>
+    private static async Task<T[]> CollectAsync<T>(ConcurrentQueue<T> notices, int count, Func<T, bool> match)
+    {
+        for (var wait = 0; wait < 50 && notices.Count(match) < count; wait++)
+            await Task.Delay(100);
+        return notices.Where(match).ToArray();
+    }
 
     /// <summary>
     /// The settings get a result limit of 3, the given name, AI-notes flag and seeds, and otherwise
@@ -69,12 +100,7 @@
     [Fact]
     public async Task Playlists_are_created_listed_renamed_and_deleted_and_each_change_reaches_the_hub()
     {
-        // Hub handlers run on other threads, so the events are queued into a concurrent
-        // collection.
-        var changes = new ConcurrentQueue<PlaylistChangedDto>();
-        await using var hub = new HubConnectionBuilder()
-            .WithUrl(new Uri(Http.BaseAddress!, "/hub/v1"), o => o.AccessTokenProvider = () => Task.FromResult<string?>(server.Token)).Build();
-        hub.On<PlaylistChangedDto>(HubMethods.PlaylistChanged, changes.Enqueue);
+        await using var hub = Listen<PlaylistChangedDto>(HubMethods.PlaylistChanged, out var changes);
         await hub.StartAsync();
 
         // Padding around the name is expected to be trimmed to Road Trip.
@@ -89,34 +115,24 @@
         // Each patch passes null for the field it leaves alone, so each changes one field.
         await Http.PatchAsJsonAsync($"{P}/{id}", new UpdatePlaylistDto("Coast Road", null));
         await Http.PatchAsJsonAsync($"{P}/{id}", new UpdatePlaylistDto(null, "windows down"));
-        var detail = (await Http.GetFromJsonAsync<PlaylistDetailDto>($"{P}/{id}"))!.Playlist;
+        var detail = (await DetailAsync(id)).Playlist;
         Assert.Equal(("Coast Road", "windows down"), (detail.Name, detail.Description));
 
         Assert.Equal(HttpStatusCode.NoContent, (await Http.DeleteAsync($"{P}/{id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await Http.GetAsync($"{P}/{id}")).StatusCode);
-        // Hub delivery is asynchronous, so the test waits up to about 5 seconds for the four
-        // events of this id.
-        for (var wait = 0; wait < 50 && changes.Count(c => c.PlaylistId == id) < 4; wait++)
-            await Task.Delay(100);
-        Assert.Equal(["created", "updated", "updated", "deleted"], changes.Where(c => c.PlaylistId == id).Select(c => c.ChangeKind));
+        // Other tests' playlists may send notices too, so only those of this id count.
+        var own = await CollectAsync(changes, 4, c => c.PlaylistId == id);
+        Assert.Equal(["created", "updated", "updated", "deleted"], own.Select(c => c.ChangeKind));
     }
 
     [Fact]
     public async Task Deleting_a_queued_playlist_closes_the_queue_over_its_items_and_tells_the_hub()
     {
-        var changes = new ConcurrentQueue<SessionChangedDto>();
-        await using var hub = new HubConnectionBuilder()
-            .WithUrl(new Uri(Http.BaseAddress!, "/hub/v1"), o => o.AccessTokenProvider = () => Task.FromResult<string?>(server.Token)).Build();
-        hub.On<SessionChangedDto>(HubMethods.SessionChanged, changes.Enqueue);
+        await using var hub = Listen<SessionChangedDto>(HubMethods.SessionChanged, out var changes);
         await hub.StartAsync();
-        // Waits up to about 5 seconds for the count, then requires it exactly, so an extra event
-        // also fails.
-        async Task Heard(int count)
-        {
-            for (var wait = 0; wait < 50 && changes.Count < count; wait++)
-                await Task.Delay(100);
-            Assert.Equal(count, changes.Count);
-        }
+        // Waits for the count, then requires it exactly, so an extra event also fails.
+        async Task Heard(int count) =>
+            Assert.Equal(count, (await CollectAsync(changes, count, _ => true)).Length);
 
         var id = await CreateAsync("Queued", "Blue Hour");
         // The clear, the playlist add and the track add each send a session change, making three.
@@ -152,7 +168,7 @@
 
         await Http.DeleteAsync($"{P}/{id}/tracks/{server.Ids["Night Drive"]}");
         await Http.PostAsJsonAsync($"{P}/{id}/tracks/batch/remove", new PlaylistTrackBatchDto(Ids("hum", "Blue Hour")));
-        var tracks = (await Http.GetFromJsonAsync<PlaylistDetailDto>($"{P}/{id}"))!.Tracks;
+        var tracks = (await DetailAsync(id)).Tracks;
         // After three removals the one remaining track is renumbered to position 0.
         Assert.Equal((0, "Sunrise"), (tracks.Single().Position, tracks.Single().Track.Title));
         // Only a dynamic playlist remembers what was taken out of it.
@@ -231,13 +247,13 @@
 
         // Promoting copies the generated note into the playlist's description.
         Assert.Equal(HttpStatusCode.NoContent, (await Http.PostAsync($"{P}/{id}/curation/promote", null)).StatusCode);
-        Assert.Equal(run.AiGeneratedDescription, (await Http.GetFromJsonAsync<PlaylistDetailDto>($"{P}/{id}"))!.Playlist.Description);
+        Assert.Equal(run.AiGeneratedDescription, (await DetailAsync(id)).Playlist.Description);
 
         // Once discarded, there is nothing left to promote over the user's own text.
         Assert.Equal(HttpStatusCode.NoContent, (await Http.DeleteAsync($"{P}/{id}/curation")).StatusCode);
         await Http.PatchAsJsonAsync($"{P}/{id}", new UpdatePlaylistDto(null, "mine"));
         await Http.PostAsync($"{P}/{id}/curation/promote", null);
-        Assert.Equal("mine", (await Http.GetFromJsonAsync<PlaylistDetailDto>($"{P}/{id}"))!.Playlist.Description);
+        Assert.Equal("mine", (await DetailAsync(id)).Playlist.Description);
     }
 
     [Fact]
